Losing the last life does not take the ship out of play. After the hit that brings lives to zero, the player can still move and fire. Further enemy bullets and lasers keep pushing lives below zero, and "Game Over!" is logged again on each one.

Once lives run out, the ship should stop reacting to input and to hits, disappear, and report game over exactly once. When lives are restored, as the game-over flow does by setting them back to 3, the ship should return at its starting position, visible, with the usual invincibility.

Today the only things in `Player` that react to running out of lives are the two `lives <= 0` branches inside `OnTriggerEnter2D`. Each calls `GameOver`, and `GameOver` only writes "Game Over!" to the log. Nothing records that the game is over. `Update` keeps reading the arrow keys and Z on every frame, so the ship still moves and fires with zero lives. The existing comment in the trigger handler says this outright: the final hit starts no invincibility, so later hits keep lowering lives and call `GameOver` again. The cause is that the ship has no notion of being out of play. `isInvincible` is the only state that gates hits, and the last hit deliberately leaves it false.

Here is a concrete case under the present lines. With `lives` at 1, an "EnemyBullet" trigger drops it to 0 and logs "Game Over!". A "LaserBeam" trigger on a later frame finds `isInvincible` still false, drops `lives` to -1 and logs "Game Over!" a second time. Meanwhile holding Z keeps spawning bullet pairs every `shootInterval`. A UI check of `lives <= 0` still holds at -1, so it happens not to break. But anything that shows the count or compares it exactly sees a nonsense value.

The other half is recovery. The game-over manager finds the player and sets `lives = 3`, and that is all it does to the ship. Under the present code this works only because the ship was never stopped. It simply carries on from wherever it was, with no grace period. If I add a dead state, I have to make sure this external reset still brings the ship back. Otherwise I would turn a sloppy game over into a stuck one.

I will keep one private flag, `isGameOver`, as the single answer to "is the ship in play". I also want to derive the transitions from `lives`, because that is the public field other code writes. I considered a public Restart method for the game-over manager to call. But the manager only assigns `lives`, and I am not changing other files. So the ship has to notice the change itself. At the top of `Update`, a ship that is game-over and sees `lives > 0` revives. A ship that is game-over with `lives` still at or below zero returns early and skips movement, firing, the `previousPosition` update, flashing and the invincibility check. A ship that is not yet game-over but finds `lives <= 0` calls `GameOver` and returns. That last branch covers lives being zeroed by something other than a hit.

`GameOver` becomes the one place that enters the state. It sets `isGameOver`, clears `isInvincible`, and disables the `SpriteRenderer` on `playerVisual`, then logs "Game Over!" as before. Clearing invincibility matters for one reason. Once `Update` returns early, `UpdateInvincibility` no longer runs, so a stale `isInvincible` would otherwise survive into the revive. Hiding the sprite matters for a similar reason. `FlashPlayer` may have left it in either state, and nothing would touch it again while the ship is out.

Both tags currently run the same decrement-and-branch logic, written out twice. I am folding them into one private hit routine that both tags call. Its guard is `isGameOver || isInvincible`, so it returns early in either case, and both tags get the identical check. Keeping two copies would mean adding the game-over guard in two places. That duplication is exactly how the two branches could drift apart later. The decrement, the `Debug.Log(lives)`, and the choice between `GameOver` and `StartInvincibility` stay as they are. A trigger carrying either tag still costs exactly one life. A collider has only one tag, so merging the two `if` blocks into one `||` condition does not change which collisions count.

With the new lines, the first example plays out differently. With `lives` at 1, the bullet drops it to 0 and `GameOver` runs once. The ship is hidden, `isGameOver` is true, and `isInvincible` is false. The later laser trigger reaches the guard and returns, so `lives` stays 0 and nothing more is logged. On every following frame `Update` returns before reading input, so Z spawns no bullets and the arrow keys move nothing.

Revival needs a place to return to. Today the ship does not remember where it started, so I record `transform.position` into a new `spawnPosition` in `Start`, next to the `Rigidbody2D` lookup. Putting the ship back at its death spot would be the alternative. That spot is often where the fatal fire is still coming from, so the start point is the saner default.

Revive clears the flag, moves the ship to `spawnPosition`, and sets `previousPosition` to the same point. Enemies read `GetPreviousPosition` when aiming lasers. Since `Update` stops refreshing that value while the ship is out, it would otherwise point at the death spot until the end of the first live frame. Revive then turns the sprite back on and calls `StartInvincibility`. The returning ship therefore gets the normal grace period of `invincibilityDuration` and blinks the same way it does after an ordinary hit.

Take the second example, with the new lines in place. The ship died and sits hidden with `lives` at 0, and the game-over manager assigns 3. On the next `Update`, the ship is game-over with `lives > 0`, so it revives at its starting position, visible. `isInvincible` is true until `Time.time + invincibilityDuration`, which is 2 seconds with the default. Control then falls through into the ordinary frame. Movement and firing work on that same frame, and `FlashPlayer` starts blinking right away.

Now the edge cases. A trigger can arrive after `lives` has been restored but before the next `Update` has revived the ship. The guard still sees `isGameOver` and ignores it, which is the safe outcome. Something might also set `lives` to 0 directly and a hit might land before `Update` runs. In that case the hit routine decrements to -1 and calls `GameOver` itself, then `Update` sees the flag and stays quiet, so game over is still reported once. Any count above zero counts as restored, not only 3. The existing behaviour while alive does not change: hits below the last life still start invincibility, and the blink phase still follows `Time.time`.

Callers keep compiling and keep their meaning. `lives`, `GetPreviousPosition` and every public tuning field keep their names and types. Code that writes `lives` before a fight, such as the tests that set 4 and then count hits, behaves as before until the count reaches zero. The UI check `lives <= 0` now sees a value that stays at 0 instead of drifting negative. Existing expectations such as two lives left after one hit from three are untouched.

Tests should pin down several points. From `lives` 1, two enemy-bullet triggers leave `lives` at 0, not -1. After that, the sprite is disabled, and holding arrows or Z changes neither the position nor the bullet count. A laser trigger after death is ignored in the same way. Setting `lives` to 3 and running one frame puts the ship back at its starting position with the sprite enabled. A hit inside `invincibilityDuration` after revival costs nothing, and one after it costs a life. One more case: assigning `lives = 0` with no collision at all still puts the ship out of play on the next frame.

@@ -23,15 +23,38 @@
     public float blinkInterval = 0.5f; // 点滅する間隔
 
     private Vector3 previousPosition;
+    private bool isGameOver = false; // 残機が尽きて操作不能になっているか
+    private Vector3 spawnPosition; // 復帰時に戻る初期位置
 
     void Start()
     {
         Debug.Log(lives);
         rb = GetComponent<Rigidbody2D>(); // Rigidbody2D の参照を取得
+        spawnPosition = transform.position; // 復帰位置として初期位置を記録
     }
 
     void Update()
     {
+        // 残機が尽きている間は操作も被弾も受け付けない
+        if (isGameOver)
+        {
+            // 外部から残機が戻されたら復帰する
+            if (lives > 0)
+            {
+                Revive();
+            }
+            else
+            {
+                return;
+            }
+        }
+        else if (lives <= 0)
+        {
+            // 被弾以外で残機が0になった場合もゲームオーバーにする
+            GameOver();
+            return;
+        }
+
         // Shift キーが押されている場合はSLOW移動を有効化
         float moveSpeed = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? slowMoveSpeed : normalMoveSpeed;
 
@@ -118,47 +141,57 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("EnemyBullet") && !isInvincible)
-        {
-            // 敵の弾に当たったら残機を減らす
-            lives--;
-            Debug.Log(lives);
-
-            // The final hit starts no invincibility, so later hits keep lowering lives and call
-            // GameOver again.
-            if (lives <= 0)
-            {
-                GameOver();
-            }
-            else
-            {
-                // 無敵状態を開始
-                StartInvincibility();
-            }
-
-        }
-        // Laser hits cost a life the same way bullets do.
-        if (collision.CompareTag("LaserBeam") && !isInvincible)
-        {
-            lives--;
-            Debug.Log(lives);
-
-            if (lives <= 0)
-            {
-                GameOver();
-            }
-            else
-            {
-                // 無敵状態を開始
-                StartInvincibility();
-            }
+        // Bullet and laser hits cost a life the same way.
+        if (collision.CompareTag("EnemyBullet") || collision.CompareTag("LaserBeam"))
+        {
+            TakeHit();
+        }
+    }
+
+    // 被弾時の処理
+    void TakeHit()
+    {
+        // ゲームオーバー後や無敵中の被弾は無視する
+        if (isGameOver || isInvincible)
+        {
+            return;
+        }
+
+        // 敵の弾に当たったら残機を減らす
+        lives--;
+        Debug.Log(lives);
+
+        if (lives <= 0)
+        {
+            GameOver();
+        }
+        else
+        {
+            // 無敵状態を開始
+            StartInvincibility();
         }
     }
 
     // ゲームオーバー時の処理
     void GameOver()
     {
+        isGameOver = true;
+        // 点滅途中でも無敵状態を打ち切り、機体を非表示にする
+        isInvincible = false;
+        playerVisual.GetComponent<SpriteRenderer>().enabled = false;
         Debug.Log("Game Over!");
+    }
+
+    // 残機が戻されたら初期位置から再開する
+    void Revive()
+    {
+        isGameOver = false;
+        transform.position = spawnPosition;
+        // 敵がレーザーの狙いに使う位置も復帰位置に合わせる
+        previousPosition = spawnPosition;
+        playerVisual.GetComponent<SpriteRenderer>().enabled = true;
+        // 復帰直後に撃ち落とされないよう無敵状態で再開
+        StartInvincibility();
     }
 
     // 無敵状態を開始
